The Athena element passes its discovery address to the runtime settings exactly as configured, so an administrator who has only the identity provider's issuer address must work out the standard OpenID Connect discovery path by hand. Add an optional appendWellKnownPath attribute, off by default, that completes an issuer address when settings are built. Existing configurations must behave as before, and complete discovery addresses must not be extended twice.

BuildAthenaSettings fills DiscoveryEndpoint with DiscoveryUrl.ToUri(), so whatever sits in the discovery attribute becomes the endpoint unaltered. Providers commonly hand out an issuer address, while the metadata document lives at a fixed path below it. The code that reads DiscoveryEndpoint probably expects the document itself, so an issuer address would parse cleanly as a URI and only fail later, when the metadata is fetched. Nothing in the element lets an administrator say that the value is an issuer.

I want this to be an explicit choice rather than a guess from the shape of the address. A provider can publish its metadata at a non-standard path, and extending every address that lacks the usual suffix would break such a setup. A boolean attribute with a default of false keeps every present configuration on its current path: GetDiscoveryEndpoint returns the converted URI untouched when AppendWellKnownPath is off. The attribute is not marked as required, so a configuration that omits it still loads.

The completion belongs in the building of runtime settings, not in the DiscoveryUrl property. The property mirrors the stored text, and the section also passes this element through Athena.Set(model.Athena) and Athena.Get() for management. If the getter returned a completed address, a management round trip could write that longer text back into configuration. Keeping the work in a private helper called only by BuildAthenaSettings leaves the stored value as the administrator typed it. The management model probably has no place for the new choice, so it remains something set in the configuration file or through the element's property.

Take an issuer whose path is /tenant1. Today the endpoint path is /tenant1; with the option on it becomes /tenant1/.well-known/openid-configuration. With /tenant1/ the trailing slash is trimmed first, so the result is the same and has no double slash. If the address already ends in /.well-known/openid-configuration, the original URI comes back as it is, which matters because a management update can store a full address while the option is still on. That comparison ignores case, so a differently cased suffix is not doubled either. An empty discovery value that converts to null stays null, since the helper returns before touching AbsoluteUri. The validator on the discovery attribute disallows queries and fragments, so adding text at the end of the address extends the path and nothing else.

Tests should pin down the default first: with the attribute absent, the endpoint equals the configured address, including an issuer-style one. With it on, they should cover an issuer with and without a trailing slash, an issuer at the root of a host, a complete address, and an empty value. One more check should confirm that DiscoveryUrl itself reads the same before and after BuildAthenaSettings runs, because the stored text must not change.

@@ -20,6 +20,8 @@
         private const string ClientElementName = "client";
         private const string UriSchemeHttp = "http";
         private const string UriSchemeHttps = "https";
+        private const string AppendWellKnownPathAttributeName = "appendWellKnownPath";
+        private const string WellKnownPath = "/.well-known/openid-configuration";
 
 
         [ConfigurationProperty(DiscoveryAttributeName, IsRequired = true)]
@@ -28,6 +30,17 @@
         {
             get { return (string)this[DiscoveryAttributeName]; }
             set { this[DiscoveryAttributeName] = value; }
+        }
+
+        /// <summary>
+        /// When true, DiscoveryUrl may hold just the issuer address, and BuildAthenaSettings adds
+        /// the standard OpenID Connect discovery path to it. Get and Set do not carry this value.
+        /// </summary>
+        [ConfigurationProperty(AppendWellKnownPathAttributeName, IsRequired = false, DefaultValue = false)]
+        public bool AppendWellKnownPath
+        {
+            get { return (bool)this[AppendWellKnownPathAttributeName]; }
+            set { this[AppendWellKnownPathAttributeName] = value; }
         }
 
         [ConfigurationProperty(AuthDomainAttributeName, IsRequired = true)]
@@ -53,10 +66,24 @@
         {
             return new AthenaSettings
                        {
-                           DiscoveryEndpoint = DiscoveryUrl.ToUri(), 
+                           DiscoveryEndpoint = GetDiscoveryEndpoint(),
                            AuthDomain = AuthDomain,
                            ClientSettings = Client.BuildAthenaClientSettings()
                        };
+        }
+
+        private Uri GetDiscoveryEndpoint()
+        {
+            var discovery = DiscoveryUrl.ToUri();
+            if (discovery == null || !AppendWellKnownPath)
+            {
+                return discovery;
+            }
+            // An address that already names the discovery document is used as it stands.
+            var address = discovery.AbsoluteUri.TrimEnd('/');
+            return address.EndsWith(WellKnownPath, StringComparison.OrdinalIgnoreCase)
+                       ? discovery
+                       : new Uri(address + WellKnownPath);
         }
 
         /// <summary>
